Asking for the SQLite table list with views included still returns tables only, so views never show up. The list also drops ordinary user tables whose names merely start with "sqlite", such as "sqlitecache". Callers should get views when they ask for them, and every user table either way, with SQLite's own internal tables still left out.

ReadTableInfos takes includeViews but never uses it when choosing rows. The SQL is a fixed string restricted to type = 'table', and the flag only travels on to ReadTables, which cannot return views that the cursor never held. The same string has a second gap. In a LIKE pattern the underscore matches any single character, so NOT LIKE 'sqlite_%' rejects every name that has at least one character after "sqlite", not just the reserved "sqlite_" prefix.

Take a database with the tables orders and sqlitecache, the internal table sqlite_sequence and a view open_orders. Today the query yields only orders, whether includeViews is true or false. With the new query, false yields orders and sqlitecache, and true yields those two followed by open_orders. sqlite_sequence stays out in both cases, because the escaped underscore still matches a literal one.

I build the SQL in a small private helper that takes the flag, so the name filter is written once and applies to tables and views alike. Running a second query for views would mean merging two results after ReadTables, which is more work for the same rows. I also considered adding the type column to the result, but ReadTables receives a cursor with the single column name today, and I would rather not change that shape. When views are requested I order by type and then rowid: "table" sorts before "view", so tables come first and each kind follows its schema entries. The query without views gets no ORDER BY, as now. Escaping the underscore is better than comparing a substring, since LIKE keeps its case-insensitive matching of the prefix.

The visible effects are that callers passing true start receiving views, and that all callers may see tables that were hidden by their names. How ReadTables treats includeViews still has to be checked, since it probably either ignores the flag or filters on it, and it may label views as tables when it has only a name to go by. A test should create the four objects above, then pin the exact names for both flag values, the tables-before-views order, and the absence of sqlite_sequence.

@@ -19,14 +19,27 @@
         protected internal override EvdeFen.Sql.TableInfo[] ReadTableInfos(string catalog, string schema, bool includeViews) {
             EnsureConnected();
             LogQuery(StringUtil2.QG("Invoking getTables({0}, {1})", new string[]{catalog, schema}), RealDbDataAccessBase.DebugLogLevel);
-            // Only rows of type 'table' are selected, so views are not listed by this query.
-            // includeViews is passed on to ReadTables unchanged.
-            string sql = "SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite_%'";
+            // Views are selected only when includeViews is set.
+            // includeViews is also passed on to ReadTables unchanged.
+            string sql = BuildTableListQuery(includeViews);
             DataRowCursor cursor = ExecuteSimpleQuery(sql, (EvdeFen.Sql.QueryParameterCollection)null);
             return ReadTables(cursor, catalog, schema, includeViews);
         }
         public static bool IsSqliteProvider(string providerName) {
             return !StringUtil2.ge(providerName) && (StringUtil2.cF(providerName, "sqlite") || StringUtil2.cF(providerName, "Microsoft.Data.Sqlite"));
+        }
+        // Builds the query that lists the user's tables, and the views as well when asked for.
+        // The result has the single column "name" in both cases.
+        private static string BuildTableListQuery(bool includeViews) {
+            // SQLite reserves the prefix "sqlite_" for its own objects. The underscore is a
+            // LIKE wildcard, so it is escaped here: "sqlitecache" is an ordinary user name.
+            const string notInternal = " AND name NOT LIKE 'sqlite\\_%' ESCAPE '\\'";
+            if (!includeViews) {
+                return "SELECT name FROM sqlite_master WHERE type = 'table'" + notInternal;
+            }
+            // Tables come before views, each kind in the order of its schema entries.
+            return "SELECT name FROM sqlite_master WHERE type IN ('table', 'view')" + notInternal
+                + " ORDER BY type, rowid";
         }
         protected internal override DataProvider CreateDialect(string providerName, string connectionString, TypedHashtable<string, string> properties) {
             // The provider is looked up by name, whatever arguments are given.
